The seven-day sign-in button stays clickable while the rewarded ad plays. A quick second tap starts a second ad, and once both finish the player is signed twice: two server calls, two days marked, and the second reward is taken from the wrong day. Each sign-in should grant exactly one day.

Today `StartSignIn` logs the click and awaits `AdsManager.Instance.ShowAd`. It never touches `BtnSignIn` first, so the button keeps whatever `UpdatePage` gave it, which is `interactable = signInInfo.CanSignIn`. While the ad is on screen, the button can still be tapped and each tap starts its own `StartSignIn`. After the await, nothing checks whether signing is still allowed. `ServerManager.StartSignIn()` runs and `already_sign_in_day` is incremented every time. Take `AlreadySignInDay = 2` and two taps whose ads both succeed. The first run reads `earnedIndex = 2`, signs day 3 and sets `can_sign_in = 0`. The second run still goes ahead: it reads `earnedIndex = 3`, calls the server again, marks day 4 as signed and shows the reward from entry 3.

The fix is to disable the button as soon as a sign-in starts. I also re-check the state after the ad, before anything is sent or changed. Disabling alone leaves a gap, because `CanSignIn` may have changed while the ad was up. For the same reason, a check done only at the start would not be enough. On ad failure the page has to become usable again. Calling `UpdatePage()` is the natural way, since it already sets the button from `CanSignIn` and needs no separate restore logic.

The post-ad check also covers an index bound. If `CanSignIn` is set while `AlreadySignInDay` is already 7, the current code calls the server and bumps the counter. Only then does it crash on `SignInItems[7]`, leaving local and server state changed with no reward shown. The new code returns before the server call whenever `earnedIndex >= SignInItems.Length` or `CanSignIn` is false, and redraws so the button reflects the real state. When `CanSignIn` is already false, the method returns at the top without disabling anything.

With the change, in the two-tap example the second tap cannot reach `StartSignIn`, because the button is disabled. Even if a second call did arrive, it would see `CanSignIn` false after the first run and stop, so only day 3 is signed and reward entry 2 is shown. A test should pin down that one successful ad causes exactly one server sign-in, that a failed ad leaves the button enabled, and that signing with seven days done does nothing.

@@ -79,20 +79,35 @@
         private async void StartSignIn()
         {
             PlayerDataManager data = PlayerDataManager.Instance;
+            if (!data.SignInInfo.CanSignIn)
+            {
+                return;
+            }
+
+            // Block further taps while the ad plays, so one sign-in cannot be started twice.
+            BtnSignIn.interactable = false;
             EventUtility.LogAdEvent("cus_ad_click_rv_qiandao", "ad_common");
 
             // If the ad call returns false, the failure is logged and nothing is signed.
             if (!await AdsManager.Instance.ShowAd("ad_common"))
             {
                 EventUtility.LogAdEvent("cus_ad_failed_rv_qiandao", "ad_common");
+                UpdatePage();
+                return;
+            }
+
+            SignInInfo signInInfo = data.SignInInfo;
+            // This is read before the increment, so it still points at the day being signed now.
+            var earnedIndex = signInInfo.AlreadySignInDay;
+            // The state may have changed while the ad played; never sign twice or past the last tile.
+            if (!signInInfo.CanSignIn || earnedIndex >= SignInItems.Length)
+            {
+                UpdatePage();
                 return;
             }
 
             ServerManager.StartSignIn();
 
-            SignInInfo signInInfo = data.SignInInfo;
-            // This is read before the increment, so it still points at the day being signed now.
-            var earnedIndex = signInInfo.AlreadySignInDay;
             signInInfo.already_sign_in_day++;
             // The local info is changed here directly, so the redraw shows the new day as signed
             // and the sign-in button as disabled.
